The display name of a non-emergency event is wrong when part of its data is unset. An alarm time of -1 comes out as "00-1", an alarm date that was never filled in appears as a day in the year 1, and an empty call type leaves the label starting with a stray dash. The label should contain only what is known, without leftover separators, and be empty if call type, time and date are all unset. Midnight is a real time and must still show as 0000. Labels for complete events must stay exactly as they are, because people use them to recognise an event.

GetDisplayName puts three values into the fixed pattern "{0} - {1} {2}": the call type, the alarm time padded to four digits and the short alarm date. The pattern assumes that all three exist. The fields do not promise that: m_iAlarmTime starts at -1, and m_dtAlarmDate has no initializer, so it starts at DateTime.MinValue. Both are public, so either value can be there when the label is built.

The time is the worst case, because the padding hides the marker. With m_sCallType "Drill", m_iAlarmTime -1 and an alarm date of 1 May 2010 under US English settings, the present line turns -1 into the text "-1" and pads it to "00-1", which gives "Drill - 00-1 5/1/2010". That looks like a garbled time and not like a missing one. With the new code the same event reads "Drill - 5/1/2010".

The other two parts fail more quietly. An unset date goes through ToShortDateString and becomes 1/1/0001 under the same settings, which reads as a real if absurd day. An empty call type still gets its separator, so 930 on that May date yields " - 0930 5/1/2010". Under the new code that label is "0930 5/1/2010", and an event of type "Drill" at 930 with no date reads "Drill - 0930".

I leave unset parts out and do not write a placeholder such as "unknown". A placeholder would bring new wording into a short label and would make it longer without telling the reader anything. Once a part can be missing, though, a single format string no longer works, because each separator belongs between two parts that are both present. So GetDisplayName decides on the dash, and a private helper, GetAlarmText, decides on the space between time and date. That split follows the shape of the label: the call type on one side, the moment of the alarm on the other.

For the time I test for anything below zero and not for exactly -1. No negative number is a time of day, and -5 would be mangled by the zero padding in the same way, so it deserves the same treatment as -1. Zero has to stay on the valid side, since it is midnight and should read 0000. I do not judge large values such as 2575; they show as they do today, because whether such a number is a typing error is a matter for whoever enters or loads it, and hiding it would make the mistake harder to spot. For the date, DateTime.MinValue is the only value I treat as unset, since it is what an unassigned field holds.

If all three parts are missing, the result is an empty string. I considered falling back on m_iCallRecordID, but that would give the label a new form that nobody has asked for, and the ID may itself be -1. An empty result is easy for a caller to test for, and the summary on the method states it. The comments on the two alarm fields and at the top also need to say how unset values are treated, so that someone assigning those fields knows what the label does with them.

Complete events must not change at all. "Drill" at 930 on that May date gives "Drill - 0930 5/1/2010" both before and after, because the padding, the short date format and both separators are the same. The editing form pads m_iAlarmTime itself when it fills a table cell, so that output does not depend on this method and keeps its present behaviour. Whether the loading code ever passes -1 for the time still has to be checked; the label should cope either way.

A test should pin down the complete label first, then each part missing alone, then time and date missing together, which should leave only "Drill" with no trailing dash. It should also cover a time of 0, which must give 0000, and the case with nothing set, which must give an empty string. Expected dates are best built with ToShortDateString in the test, since the format follows the current culture.

@@ -1,5 +1,6 @@
 /*
- * Carries the data for one non-emergency event and builds a short label for it. The data covers
+ * Carries the data for one non-emergency event and builds a short label for it. The label leaves
+ * out the call type, alarm time or alarm date when that value is unset. The data covers
  * alarm, in-service and in-quarters dates and times, call type, attendees and description, all set
  * in the single constructor. Fields are public and can be rewritten afterwards, and that
  * constructor is the only way to create an instance.
@@ -19,7 +20,14 @@
 		/// every one of them.
 		/// </summary>
 		public int m_iCallRecordID = -1;
+		/// <summary>
+		/// DateTime.MinValue means that no date is known; the display name then leaves it out.
+		/// </summary>
 		public DateTime m_dtAlarmDate;
+		/// <summary>
+		/// Hour and minute as one number, so 930 is 09:30 and 0 is midnight. A negative value means
+		/// that no time is known; the display name then leaves it out.
+		/// </summary>
 		public int m_iAlarmTime = -1;
 		public int m_iInServiceTime = -1;
 		public int m_iInQuartersTime = -1;
@@ -66,17 +74,50 @@
 
 		#region public string GetDisplayName()
 		/// <summary>
-		/// Builds "call type - time date", padding the alarm time to four digits with leading
-		/// zeros, so 930 shows as 0930. ToShortDateString formats the date by the current culture.
+		/// Builds "call type - time date", leaving out every part that is unset together with its
+		/// separator. The result is an empty string when all three parts are unset.
 		/// </summary>
 		public string GetDisplayName()
 		{
 			StringBuilder sbDisplayName = new StringBuilder();
-			sbDisplayName.AppendFormat("{0} - {1} {2}", m_sCallType, m_iAlarmTime.ToString().PadLeft(4, '0'), m_dtAlarmDate.ToShortDateString());
+			if (!string.IsNullOrEmpty(m_sCallType))
+			{
+				sbDisplayName.Append(m_sCallType);
+			}
+			string sAlarm = GetAlarmText();
+			if (sAlarm.Length > 0)
+			{
+				if (sbDisplayName.Length > 0)
+				{
+					sbDisplayName.Append(" - ");
+				}
+				sbDisplayName.Append(sAlarm);
+			}
 			return sbDisplayName.ToString();
 		}
 		#endregion public string GetDisplayName()
 		#endregion Accessors
+
+		#region Helpers
+		#region private string GetAlarmText()
+		/// <summary>
+		/// Builds "time date" from the alarm values that are set. The time is padded to four digits
+		/// with leading zeros, so 930 shows as 0930. ToShortDateString formats the date by the
+		/// current culture.
+		/// </summary>
+		private string GetAlarmText()
+		{
+			// Only negative times are unset; 0 is midnight and shows as 0000.
+			string sTime = m_iAlarmTime < 0 ? string.Empty : m_iAlarmTime.ToString().PadLeft(4, '0');
+			string sDate = m_dtAlarmDate == DateTime.MinValue ? string.Empty : m_dtAlarmDate.ToShortDateString();
+			if (sTime.Length > 0 && sDate.Length > 0)
+			{
+				return sTime + " " + sDate;
+			}
+			return sTime + sDate;
+		}
+		#endregion private string GetAlarmText()
+		#endregion Helpers
 	}
 	#endregion public class NonEmergencyEvent
 }
